The journal UI is told when a daily quest expires only through a finished, translated sentence, and how the quest ended only through two flags that can both be set. It cannot order quests by deadline, draw a calendar badge or colour an entry without parsing localized text or guessing which flag wins. Alongside what it gets today, the display data should carry the expiry as plain values (sortable day, date within the season, season code) and one unambiguous status, with completion outranking expiry. Existing display values, the expiry wording, icon behaviour and saved journals must stay as they are.

StoreForDisplay works out a good deal about the expiry and then throws most of it away. It turns the stored day into a calendar day, splits that into a date and a season code, looks both up as translation strings and substitutes them into the localized expiry format. Only the resulting sentence reaches the display blob, under "expiry". The numbers that would let a UI sort entries or draw a small calendar marker exist for a few lines as locals and are then gone.

The outcome of the quest has a related problem. The blob gets "expired" and "completed" as separate booleans, and nothing in CompleteQuest or Expire stops both from being true: each method sets its own flag and leaves the other alone. A reader of the blob who sees both has to know which one counts. The entry does know, because the icon condition, `!this.Expired || this.Complete`, treats a completed quest as completed whether or not it also expired. That rule is buried in an if statement, though, and is never handed on.

So the need is one thing seen from two sides: the entry should hand over the facts it already computes, and not only their rendered form. I want the blob to gain "expiryDay", "expiryDate", "expirySeason" and "state", while "expiry", "expired", "completed" and "icon" keep the values they have now.

For the outcome I add a State property that derives from the two flags, with Completed checked first. I prefer deriving it to replacing the flags with a stored enum. The flags are public properties and callers do read Complete, and saved entries probably depend on both of them. A derived property cannot drift from its sources, needs nothing new in saved data, and is right immediately after a restore with no extra work.

I also consider making the two flags exclusive, so that Expire does nothing on a completed quest. That would resolve the ambiguity at the source, but it would change what Expired returns after such a call, and entries already saved with both flags would still have to be interpreted. Ranking the flags when they are read covers old and new entries alike and leaves both methods behaving as they do. I document the ranking on each method, since that is where someone would wonder about it.

For the expiry, the calendar arithmetic moves into GetExpiryCalendarDate, which returns a small CalendarDate struct holding the date and the season code. The sentence is then built from that struct by FormatExpiry, and the plain values come from the same struct. That is the main reason for not simply adding a few SetLong calls beside the existing locals: with one source it is plain that the badge and the sentence describe the same day, and other code holding an entry can ask for the date without going through a blob.

Take an active quest whose advanced day maps to calendar day 30, with a season of 28 days. Today the date is 30 % 28 + 1 = 3 and the season index is 30 / 28 % 4 = 1, and the blob receives only the sentence made from those two. With the new code the same 3 and the same season code feed the same format, so the sentence is identical, and the blob also holds "expiryDate" as 3, "expirySeason" as the code for index 1 and "state" as "active".

The season edges are worth checking with the same 28-day assumption. Calendar day 27 gives date 28 in season index 0, calendar day 28 gives date 1 in index 1, and calendar day 112 wraps to date 1 in index 0. The expressions are the ones in use now, with the bare 4 given the name SeasonsPerYear, so none of these results moves.

That wrap is why the date and season alone are not enough for ordering. Day 0 and day 112 both come out as the first of season index 0, so sorting on the pair would mix up deadlines that are a year apart. "expiryDay" therefore carries the raw ExpiryDate, which does not wrap. It is the stored day and not the advanced one that the sentence is built from, so it suits comparison between entries and should not be shown to the player as a date. I say so in a comment, because the names sit close together.

For the outcome, take a quest with both flags set. Today the icon condition evaluates to false or true, so the icon lookup runs, and the blob carries two true flags with no hint about which wins. With the new code State is Completed, the lookup still runs because State is not Expired, and "state" is "completed". With only Expired set, the present condition is false and the icon is left out; State is then Expired, the icon is still left out and "state" reads "expired". With neither flag, or only Complete, both versions look the icon up.

The state goes into the blob as a lower-case code chosen by an explicit switch, not as the enum's number or its ToString. A number would tie the UI to declaration order, and ToString would tie it to C# names, so a harmless rename would silently break styling. The season is likewise passed as its code and not as translated text, since a UI that picks a colour or an image needs a key that is the same in every language.

The quest log controller receives the list of daily entries together with a DayNightCycle, so it probably calls StoreForDisplay for each of them. Its call needs no adjustment because the signature stays put. Whatever reads the blob can ignore the extra keys until it has a use for them; it still has to be checked that nothing on that side already gives those four names another meaning.

Nothing changes for persistence. State has no setter and no backing field, and the comment on Store notes that it is deliberately left out because the two flags already determine it. The helper types are nested in the class so that their fairly general names stay scoped to daily quest entries and do not crowd the journal namespace.

Tests should pin State for all four flag combinations, including both orders of calling CompleteQuest and Expire. They should also check GetExpiryCalendarDate on the last day of a season, the first day of the next and the wrap after the fourth season. A display test should confirm that "expiry" reads as it does now and agrees with "expiryDate" and "expirySeason", that "expiryDay" equals ExpiryDate, and that a quest which expired unfinished has the state "expired" and no icon in a fresh blob.

@@ -3,8 +3,9 @@
  * expired and completed flags, and its dialogue lines in the order they were added. Store and
  * Restore round-trip the raw fields through a Blob, with each line in a child blob keyed "0", "1"
  * and so on. StoreForDisplay instead writes translated text, the expiry as a season date and an
- * optional icon for the UI. Lines are only appended, and Clear drops the lines but keeps every
- * other field.
+ * optional icon for the UI, along with the plain values behind them: the expiry day, date and
+ * season code, and one state settled from the two flags. Lines are only appended, and Clear drops
+ * the lines but keeps every other field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 {
     public class DailyJournalQuestEntry
     {
+        private const int SeasonsPerYear = 4;
+
+        /// <summary>
+        /// The single outcome that the expired and completed flags describe together.
+        /// </summary>
+        public enum QuestState
+        {
+            Active,
+            Completed,
+            Expired
+        }
+
+        /// <summary>
+        /// A day as the calendar shows it: a 1-based date and the code of the season it falls in.
+        /// </summary>
+        public struct CalendarDate
+        {
+            public readonly int Date;
+            public readonly string SeasonCode;
+
+            public CalendarDate(int date, string seasonCode)
+            {
+                this.Date = date;
+                this.SeasonCode = seasonCode;
+            }
+        }
+
         public string QuestCode { get; private set; }
         public string QuestGiver { get; private set; }
         public string Polaroid { get; private set; }
@@ -27,6 +55,19 @@
         public bool Complete { get; private set; }
 
         /// <summary>
+        /// Derived from the two flags. Completion outranks expiry, so a quest with both flags set
+        /// counts as completed.
+        /// </summary>
+        public QuestState State
+        {
+            get
+            {
+                if (this.Complete) return QuestState.Completed;
+                return this.Expired ? QuestState.Expired : QuestState.Active;
+            }
+        }
+
+        /// <summary>
         /// Used before Restore, which fills every other field; only the line list is created here.
         /// </summary>
         internal DailyJournalQuestEntry()
@@ -45,11 +86,17 @@
             this.Complete = false;
         }
 
+        /// <summary>
+        /// Leaves the expired flag alone; State is Completed from here on either way.
+        /// </summary>
         public void CompleteQuest()
         {
             this.Complete = true;
         }
 
+        /// <summary>
+        /// Leaves the completed flag alone, so State stays Completed for a quest already done.
+        /// </summary>
         public void Expire()
         {
             this.Expired = true;
@@ -65,6 +112,10 @@
             this.QuestLines.Add(line);
         }
 
+        /// <summary>
+        /// Writes translated text for showing as it is, and untranslated values for the UI to sort
+        /// and style by. Restore cannot read the result.
+        /// </summary>
         public void StoreForDisplay(Blob blob, DayNightCycle dayNightCycle)
         {
             blob.SetString("code", this.QuestCode);
@@ -82,28 +133,24 @@
             // plain "count" value.
             blob.SetLong("count", this.QuestLines.Count);
 
-            // The stored day is advanced by one before it is turned into a calendar day, which is
-            // then split into a 1-based day of the season and a season index taken modulo 4. For
-            // example, if the calendar day came out as 30 and a season had 28 days, the date is 30
-            // % 28 + 1 = 3 and the season index is 30 / 28 % 4 = 1.
-            var expiryDay = dayNightCycle.ToCalendarDay(this.ExpiryDate + 1);
-            var expiryDate = expiryDay % Constants.DaysPerSeason + 1;
-            var expirySeason = SeasonHelper.GetCode(SeasonHelper.FromInt(((expiryDay / Constants.DaysPerSeason) % 4)));
-
-            // The date and the season are each looked up as translation strings, then substituted
-            // as the two arguments of the localized expiry format.
-            var expiryTitle = ClientContext.LanguageDatabase.GetTranslationString("dornenor.season.date." + IntegerStrings.ToString(expiryDate));
-            var expirySeasonTitle = ClientContext.LanguageDatabase.GetTranslationString(expirySeason);
-            var expiryString = String.Format(ClientContext.LanguageDatabase.GetTranslationString("dornenor.journal." +
-                    "dailyQuest.Expiry"), expiryTitle, expirySeasonTitle);
+            // The date and season repeat every year, so the raw stored day goes along for ordering.
+            // It is not the date shown to the player, which is taken from the day after it.
+            var expiry = this.GetExpiryCalendarDate(dayNightCycle);
+            var expiryString = FormatExpiry(expiry);
+            blob.SetLong("expiryDay", this.ExpiryDate);
+            blob.SetLong("expiryDate", expiry.Date);
+            blob.SetString("expirySeason", expiry.SeasonCode);
 
             blob.SetString("expiry", expiryString);
             blob.SetBool("expired", this.Expired);
             blob.SetBool("completed", this.Complete);
 
+            // Both flags above can be true at once; the state says which of them counts.
+            blob.SetString("state", GetStateCode(this.State));
+
             // The icon is shown for active and completed quests but left out for a quest that
             // expired without being completed.
-            if ((!this.Expired || this.Complete))
+            if (this.State != QuestState.Expired)
             {
                 JournalQuestDefinition definition;
                 if (GameContext.JournalQuestDatabase.TryGetQuestDefinition(QuestCode, out definition))
@@ -117,8 +164,45 @@
         }
 
         /// <summary>
+        /// The stored day is advanced by one before it is turned into a calendar day, which is then
+        /// split into a 1-based day of the season and a season index that wraps every year. For
+        /// example, if the calendar day came out as 30 and a season had 28 days, the date is 30 %
+        /// 28 + 1 = 3 and the season index is 30 / 28 % 4 = 1.
+        /// </summary>
+        public CalendarDate GetExpiryCalendarDate(DayNightCycle dayNightCycle)
+        {
+            var calendarDay = dayNightCycle.ToCalendarDay(this.ExpiryDate + 1);
+            var date = calendarDay % Constants.DaysPerSeason + 1;
+            var seasonIndex = (calendarDay / Constants.DaysPerSeason) % SeasonsPerYear;
+            return new CalendarDate(date, SeasonHelper.GetCode(SeasonHelper.FromInt(seasonIndex)));
+        }
+
+        /// <summary>
+        /// The date and the season are each looked up as translation strings, then substituted as
+        /// the two arguments of the localized expiry format.
+        /// </summary>
+        private static string FormatExpiry(CalendarDate expiry)
+        {
+            var dateTitle = ClientContext.LanguageDatabase.GetTranslationString("dornenor.season.date." + IntegerStrings.ToString(expiry.Date));
+            var seasonTitle = ClientContext.LanguageDatabase.GetTranslationString(expiry.SeasonCode);
+            return String.Format(ClientContext.LanguageDatabase.GetTranslationString("dornenor.journal." +
+                    "dailyQuest.Expiry"), dateTitle, seasonTitle);
+        }
+
+        private static string GetStateCode(QuestState state)
+        {
+            switch (state)
+            {
+                case QuestState.Completed: return "completed";
+                case QuestState.Expired: return "expired";
+                default: return "active";
+            }
+        }
+
+        /// <summary>
         /// Writes untranslated codes so that Restore can rebuild the entry exactly; each line goes
-        /// into its own child blob keyed by its index.
+        /// into its own child blob keyed by its index. State is left out because the two flags
+        /// already determine it.
         /// </summary>
         public void Store(Blob blob)
         {
